A tab's Name is declared as fixed-length text with a length of 255, yet assigning a longer name is accepted without complaint and goes straight into the field store. The mistake then surfaces, if at all, far from the line that made it.

Assigning a name longer than the declared length should fail at once with an ArgumentException that names the field, the length given and the length allowed, and the tab should keep the name it had. Names of up to 255 characters, and null, must be accepted as before, and reading a name must not change.

The Name property carries an attribute that says fixed-length text, 255. Its setter is a single call that hands whatever it receives to SetFieldValue under the key "Name". Nothing between the caller and that call looks at the number in the attribute. So the class states a limit and, in the very next lines, lets the caller break it. The cause is simply that the attribute is a description, while the setter is the only code in the property that could act on it.

Two inputs show the gap. With the present setter, assigning "Documents", nine characters, passes the text to SetFieldValue, which is right. Assigning a string of 300 letters does exactly the same thing: the property raises no objection of its own. Whatever happens afterwards, probably a rejection when the tab is saved, happens away from the assignment, where it is harder to tell which value was at fault and why.

I want the failure at the assignment. The setter should compare the text with the declared length first and only then write. The order matters: if the check comes before SetFieldValue, a rejected name never reaches the field store, so the tab still holds its earlier name and a caller who catches the exception can go on using the object. Checking after the write would leave the bad value behind.

Cutting the text down to 255 characters is the other obvious way, and I reject it. Two long names that differ only near the end would become the same name, and the caller would never learn that the text had changed. A tab name is something people read and choose, so a silent change is worse than a clear refusal. An ArgumentException is the ordinary way to say that a passed value is unacceptable, and the System namespace it lives in is where I expect it from.

The limit should exist once. If I wrote 255 in the attribute and again in the setter, the two could drift apart, and the check would then enforce something the field does not declare. A private constant in the class can feed both, because an attribute argument may be a constant expression and a member's attribute can use the class's private constants. The attribute still receives the value 255, so anything that reads it gets the same number as now.

The comparison itself belongs in a small private static method that takes the field name, the text and the limit. It keeps the setter at two statements, and the message is built from the same arguments that are compared. For the string of 300 letters the message reports the field "Name", 300 characters and a maximum of 255. I leave the text itself out, since a value that is too long would only bury the useful part.

The edges are simple but worth fixing precisely. The test is strictly greater than, so 255 characters pass and 256 fail. Null has no length to measure, so the check skips it and SetFieldValue receives null as it does today. An empty string has length zero and passes as well. Whether a tab may be saved without a name is a different question, and I do not want this check to start answering it.

Length here means the Length of a .NET string, which counts UTF-16 code units, so a character outside the basic plane counts as two. That is probably also how the field's storage counts, but it is an assumption that still has to be checked against the platform. It is the natural reading of the declared number, and for ordinary names there is no difference between the two ways of counting.

Link Type is the other property I have to think about, because it is also declared as fixed-length text. Its attribute gives no length, so there is no number to hold a value against, and inventing one would refuse values on a guess. I leave its behaviour alone and put a short comment above it, so that the next reader does not take the missing check for an oversight.

Reading should stay lenient. The Name getter returns ValueAsFixedLengthText from the indexer and I keep it so: if a longer name is somehow in the field store already, throwing on read would keep the caller from even seeing it. Code that writes the field by some route other than this property is not covered by the check. The opening comment of the file should say both that a declared length now limits assignment through the property and that reads are not checked.

A test should pin down the boundary: 255 characters are stored and read back, 256 throw ArgumentException, and null is accepted. One more case should set a valid name, try a 300-character one, catch the exception and confirm that the first name is still there, because that proves the check runs before the write. It is also worth asserting that the message contains the field name and both numbers. The visible change for callers is confined to names over the limit, which now throw on assignment.

@@ -4,6 +4,10 @@
  * fix the artifact type ID and name to the tab values and set IsStatic. Each Field attribute pairs
  * the same field name with its field type, and for some fields a length or a related artifact
  * type, so a read always goes to the field store and nothing is cached here.
+ *
+ * Where a text field declares a length, that length is also a limit on assignment: the property
+ * setter throws an ArgumentException for a longer text and leaves the field store untouched.
+ * Reads are not checked, so a value that is already stored can always be looked at.
  */
 using System;
 using kCura.Relativity.Client.DTOs.Attributes;
@@ -13,6 +17,12 @@
     [Artifact("Tab")]
     public class Tab : Artifact
     {
+        /// <summary>
+        /// The declared length of the "Name" field. The Field attribute and the setter both use it,
+        /// so the limit that is enforced is always the one that is declared.
+        /// </summary>
+        private const int NameMaxLength = 255;
+
         /// <summary>
         /// Chains to the ID constructor with 0, so a tab created without an ID gets the same type
         /// setup.
@@ -34,11 +44,19 @@
         /// The string key used in the getter and setter must match the attribute's field name
         /// exactly, because both lookup and write go by that string.
         /// </summary>
-        [Field("Name", FieldType.FixedLengthText, 255)]
+        /// <exception cref="ArgumentException">
+        /// The assigned name is longer than the declared length of the field.
+        /// </exception>
+        [Field("Name", FieldType.FixedLengthText, NameMaxLength)]
         public string Name
         {
             get { return this["Name"].ValueAsFixedLengthText; }
-            set { SetFieldValue("Name", value); }
+            set
+            {
+                // Checked before the write, so a rejected name leaves the earlier one in place.
+                CheckTextFitsField("Name", value, NameMaxLength);
+                SetFieldValue("Name", value);
+            }
         }
 
         [Field("Order", FieldType.WholeNumber)]
@@ -87,6 +105,8 @@
             set { SetFieldValue("Tab Display", value); }
         }
 
+        // Fixed-length text like Name, but declared without a length, so there is no limit to
+        // check an assigned value against.
         [Field("Link Type", FieldType.FixedLengthText)]
         public string LinkType
         {
@@ -100,5 +120,24 @@
             get { return this["Is Visible"].ValueAsYesNo; }
             set { SetFieldValue("Is Visible", value); }
         }
+
+        /// <summary>
+        /// Throws when a text is longer than the field it is meant for. Null has no length and
+        /// passes, as does a text of exactly the maximum length.
+        /// </summary>
+        private static void CheckTextFitsField(string fieldName, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                // The text itself is left out of the message, since it is too long by definition.
+                throw new ArgumentException(
+                    string.Format(
+                        "The value for the field \"{0}\" is {1} characters long, but the maximum is {2}.",
+                        fieldName,
+                        value.Length,
+                        maxLength),
+                    "value");
+            }
+        }
     }
 }
